ImportarCSVLN repeats the same conversion from a map row's 1-based Number to a CSV cell for every column type, sometimes twice on the same value. State that position rule once so it can't drift between types. Imported values and errors must stay the same.

When ImportarCSVLN fills a column from the CSV, it finds the cell by converting the map row's Number to an integer, subtracting one and calling ToString. That expression is written out five times: once for varchar, twice for date and twice for bit. The date case stores the text in price, then ignores price and reads the cell again for the empty check. The bit case repeats the read plus ToUpper and Trim for each of its two comparisons. Anyone changing how a position is interpreted has to find all five, and missing one would make a single type read the wrong column.

I want the rule in one small private method that takes the CSV row and the map row. A single local read ahead of the type checks would be shorter, but it would also convert Number for a type that is none of the three. Today such a row never reaches the conversion, so a blank or malformed Number there would start to throw. Calling the method inside each branch keeps the read exactly where it happens now.

Take a bit column with Number 3 and a CSV cell holding " si ". At present row[2] is read, upper-cased and trimmed to compare with NO, then all of that is repeated to compare with SI, and the column becomes true. Afterwards the text is normalised once to "SI", fails the first comparison, passes the second, and the column is still true. A date cell holding "05/03/2020" gives price the same text as before, and the empty check looks at price instead of going back to the row.

Failures keep their shape too: a Number beyond the row's columns still throws from the same indexer, inside the same branch. The import's signature is untouched, so callers need no change. A test should pin the first and last CSV positions, an apostrophe removed from a varchar, an empty date, and bit cells with SI, NO and some other word, which matches neither comparison.

@@ -451,12 +451,12 @@
                                             {
                                                 // Single quotes are removed from text values before
                                                 // storing.
-                                                dr[col.ColumnName] = row[Convert.ToInt32(rowColumn[0]["Number"]) - 1].ToString().Replace("'", string.Empty);
+                                                dr[col.ColumnName] = ObtenerCeldaCSV(row, rowColumn[0]).Replace("'", string.Empty);
                                             }
                                             if (rowColumn[0]["Type"].ToString() == "date")
                                             {
-                                                price = row[Convert.ToInt32(rowColumn[0]["Number"]) - 1].ToString();
-                                                if (!string.IsNullOrEmpty(row[Convert.ToInt32(rowColumn[0]["Number"]) - 1].ToString()))
+                                                price = ObtenerCeldaCSV(row, rowColumn[0]);
+                                                if (!string.IsNullOrEmpty(price))
                                                 {
                                                     // Parsing with es-MX reads day before month, and the
                                                     // value is stored as "yyyy-MM-dd" text; unparseable
@@ -475,11 +475,12 @@
                                                 // Only "SI" and "NO" are recognised,
                                                 // case-insensitively after trimming; any other text
                                                 // leaves the column unset.
-                                                if (row[Convert.ToInt32(rowColumn[0]["Number"]) - 1].ToString().ToUpper().Trim() == "NO")
+                                                string respuesta = ObtenerCeldaCSV(row, rowColumn[0]).ToUpper().Trim();
+                                                if (respuesta == "NO")
                                                 {
                                                     dr[col.ColumnName] = false;
                                                 }
-                                                else if (row[Convert.ToInt32(rowColumn[0]["Number"]) - 1].ToString().ToUpper().Trim() == "SI")
+                                                else if (respuesta == "SI")
                                                 {
                                                     dr[col.ColumnName] = true;
                                                 }
@@ -518,6 +519,16 @@
             {
                 throw new Exception("Error al importar los datos. " + fx.Message);
             }
+        }
+        /// <summary>
+        /// Obtiene el texto de la celda del CSV que indica un renglon del mapa
+        /// </summary>
+        /// <param name="row">Renglon del CSV</param>
+        /// <param name="mapRow">Renglon del mapa; su Number empieza en 1</param>
+        /// <returns></returns>
+        private static string ObtenerCeldaCSV(DataRow row, DataRow mapRow)
+        {
+            return row[Convert.ToInt32(mapRow["Number"]) - 1].ToString();
         }
         /// <summary>
         /// Optiene los datos localmente
